The messages the switch sends while a service is being opened are read leniently. If one arrives short, whatever could not be read is left at its default, or the nonce is kept at a shorter length, and nothing tells the calling code. A short challenge then looks like a good one, and the failure that follows probably looks like a wrong password. Code that receives an Access Ready or a Challenge should be able to tell whether it was unreadable, partly read or whole, and how many bytes it lacks. The values read today must stay the same.

Both received messages are parsed in their constructors, and both constructors are forgiving. AccessReady takes the protocol version and variant when there are at least two bytes, and unpacks the software version only when there are at least eight. Challenge gives up below three bytes, gives up again when the capability list and the nonce's length byte do not fit, and otherwise copies as much of the nonce as is there. In none of these cases does the object record which path was taken.

The cause is that the parsers know something they do not pass on. At each early return, and in the Math.Min that clamps the nonce, the code has just compared the size it wants with the size it has, and then it drops the result. Afterwards a caller has only the field values, and those are ambiguous: an empty Nonce can mean that the switch declared none, that the capability list ran past the end, or that almost nothing arrived.

This matters most for the challenge. The service access code computes an HMAC over chall.Nonce with the user's password as its key. When the nonce is cut short, that calculation still succeeds and gives an answer, just not the one the switch expects. The login is then probably refused, and whoever investigates starts with the password instead of the message. A fact that was known at parse time would point them to the right place.

Take a challenge of 18 bytes: 01 02 02 AA BB 14, followed by twelve nonce bytes. The capability count is 2, so the offset moves to 5, where the length byte 0x14 declares 20. Only 18 - 5 - 1 = 12 bytes are left, so today Nonce is a twelve-byte array and nothing else is said. With the new members Nonce is the same twelve bytes, State is Partial and MissingBytes is 8.

An Access Ready of just 01 05 shows the other side. Today ProtocolVersion is 1, Variant is 5 and Version is whatever a fresh IPOVersion holds, which a reader can easily take for something the switch reported. Afterwards those three values are unchanged, but State is Partial and MissingBytes is 6, so the caller knows that the version is not the switch's own.

I want three states rather than a single flag. The present code already distinguishes a message too short for its leading bytes from one whose leading bytes are good, and a caller can reasonably treat the two differently: with the second kind it still has a protocol version or an interface id to report. I call the middle state Partial rather than damaged, because the two-byte threshold in AccessReady suggests that a message without a version may be acceptable. The parser should describe what came, and the caller should decide whether that is enough.

The obvious alternative is to throw from the constructors when something is missing. That would turn messages which are accepted now into exceptions, including the short Access Ready that the code plainly allows for, and the code around the handshake is probably not prepared for that. Emptying a cut nonce would be milder, but it changes a value that callers already receive and still does not explain why. Extra read-only properties leave every present result alone, and existing callers compile as they are.

The count of missing bytes goes beside the state because it is what a person needs when comparing a capture with the layout. It cannot always be exact. If a challenge stops inside its capabilities, the nonce's length has not been read, so the count covers only the distance to that length byte. For 01 02 04 AA BB, five bytes against the eight needed to reach the end of it, MissingBytes is 3, and the nonce itself would come on top. The comment on the property says that it is a lower bound there.

The same reasoning settles the shortest inputs. A challenge needs at least four bytes: three leading ones and the length of an empty nonce. So a null or empty array lacks 4 and a two-byte one lacks 2, and both stay Unreadable. For AccessReady the full size is fixed at eight, which makes its count exact all the way down: null lacks 8 and a single byte lacks 7. Unreadable is the enum's zero value, so an early return that sets no state already reports the right one.

Some inputs have to remain Complete. An Access Ready longer than eight bytes is read as before and its extra bytes are ignored, so its count is held at zero rather than going negative. A challenge that declares a nonce of zero length and ends there is also Complete, since it holds everything it announces; whether an empty nonce is acceptable is a question for the caller. Bytes after a full nonce do not count against the message either.

The state is set only after the fields it vouches for have been filled. In AccessReady, Complete follows the unpacking of the version, and in Challenge it follows the copy of the nonce. Both new properties have private setters, unlike the public fields around them, because they are conclusions about the input and nobody outside the constructor has a reason to alter them. The shared enum is internal, like the two message classes, so nothing is added to the public surface.

Tests should pin the boundaries: Access Ready at 0, 1, 2, 7, 8 and 9 bytes, and Challenge at 2 and 3 bytes, one byte short of the nonce's length, one byte short of the nonce's end, and exactly whole. Each should check the old fields along with the new properties, since the promise is that parsed values do not move. What the service access code does with a Partial challenge is a separate decision; this only makes that decision possible.

@@ -6,6 +6,20 @@
 namespace Galdevia.IPOffice.SecurityManager.DataServices
 {
     /// <summary>
+    /// How much of a message from the switch could be read. Fields that were not reached
+    /// keep their defaults.
+    /// </summary>
+    enum eAccessMessageState
+    {
+        /// <summary>Too short for its leading fields: nothing was read.</summary>
+        Unreadable = 0,
+        /// <summary>The leading fields were read; a later one is absent or cut short.</summary>
+        Partial = 1,
+        /// <summary>Every field was read in full.</summary>
+        Complete = 2
+    }
+
+    /// <summary>
     /// Access Ready (message code 1), the switch's first message: protocol version, switch
     /// variant and the switch's software version (major, minor, build).
     /// </summary>
@@ -15,15 +29,28 @@
         public byte Variant;
         public IPOVersion Version = new IPOVersion();
 
+        /// <summary>Length of the whole message: two leading bytes and the version.</summary>
+        private const int FullLength = 8;
+
+        /// <summary>How much was read; Version is the switch's own only when Complete.</summary>
+        public eAccessMessageState State { get; private set; }
+
+        /// <summary>Bytes the message is short of, 0 when Complete.</summary>
+        public int MissingBytes { get; private set; }
+
         internal AccessReady(byte[] raw)
         {
-            if (raw != null && raw.Length >= 2)
+            int received = raw != null ? raw.Length : 0;
+            MissingBytes = Math.Max(0, FullLength - received);
+            if (received >= 2)
             {
                 ProtocolVersion = raw[0];
                 Variant = raw[1];
-                if (raw.Length >= 8)
+                State = eAccessMessageState.Partial;
+                if (MissingBytes == 0)
                 {
                     Version.UnPack(raw, 2);
+                    State = eAccessMessageState.Complete;
                 }
             }
         }
@@ -113,26 +140,47 @@
         public byte[] Capabilities = new byte[0];
         public byte[] Nonce = new byte[0];
 
+        /// <summary>Shortest whole challenge: three leading bytes and an empty nonce's length.</summary>
+        private const int MinimumLength = 4;
+
+        /// <summary>How much was read; Nonce is whole only when Complete.</summary>
+        public eAccessMessageState State { get; private set; }
+
+        /// <summary>
+        /// Bytes the message is short of, 0 when Complete. A lower bound when the message
+        /// ends before the nonce's length.
+        /// </summary>
+        public int MissingBytes { get; private set; }
+
         internal Challenge(byte[] raw)
         {
             if (raw == null || raw.Length < 3)
             {
+                MissingBytes = MinimumLength - (raw != null ? raw.Length : 0);
                 return;
             }
             InterfaceID = raw[0];
             InterfaceVersion = raw[1];
+            State = eAccessMessageState.Partial;
             int count = raw[2];
             int offset = 3;
             if (raw.Length < offset + count + 1)
             {
+                MissingBytes = offset + count + 1 - raw.Length;
                 return;
             }
             Capabilities = new byte[count];
             Array.Copy(raw, offset, Capabilities, 0, count);
             offset += count;
-            int nonceLength = Math.Min(raw[offset], raw.Length - offset - 1);
+            int declaredLength = raw[offset];
+            int nonceLength = Math.Min(declaredLength, raw.Length - offset - 1);
             Nonce = new byte[nonceLength];
             Array.Copy(raw, offset + 1, Nonce, 0, nonceLength);
+            MissingBytes = declaredLength - nonceLength;
+            if (MissingBytes == 0)
+            {
+                State = eAccessMessageState.Complete;
+            }
         }
     }
 }
